The keyword string for reports is written out by hand in two separate methods. The step that fills in a missing year or month then searches that string twice more, using near-identical copies of the same tag and offset arithmetic. Any adjustment to the format has to be made in several places in step, and a slip would give different strings for the same keywords. Please rework this so the format is produced in one place and the blank-value lookup exists once. The resulting strings, the period defaults and the returned keyword lists must stay exactly as they are.

The keyword string is a small tagged format: an opening k tag, one element per keyword named by its KeyName with the KeyValue inside, and a closing k tag. Two methods produce it today, GetReportKeyWordsData and GetExistReportKeyWordsData. Each has its own StringBuilder, its own keyTagFront local and the same three Append lines inside a loop. Nothing ties the two copies together except that someone typed them alike.

The first of those methods also reads the format back. After copying keyWordsString into keyWordsStringLinkQuery, it looks for a KeyYear element, works out where its value starts, cuts out the text up to the closing tag and, if that text is blank, inserts the current year. It then does all of it again for KeyMonth with the current period. So the tag shape is known in four places: two that write it and two that parse it.

The cause is simply that the format never had an owner. The parsing blocks make this worse than plain repetition, because each one spells its tag name four times: in the existence check, in the second search, in the length and in the closing tag. Copying such a block for another keyword and missing one of those spellings would compile and then put the default in the wrong spot or throw.

I want one method that turns a keyword list into the string, and one that answers a single question: where does the value of this keyword start, if the keyword is present and blank? BuildKeyWordsString does the first and FindBlankKeyWord the second. I place them next to each other so that the writer and the reader of the format can be checked against one another at a glance.

GetReportKeyWordsData has a complication, because its loop does two jobs. It applies the URL override to r.KeyValue and appends the element in the same pass. I split these: the loop keeps only the override, and the string is built afterwards from the finished list. Each element depends only on its own DTO, and the override for that DTO has already happened either way, so the text is the same. The override still lands on the DTO itself, so the returned list still carries it.

An obvious alternative is to drop the string surgery and supply the default year and month while the elements are being written. That looks cleaner, but it changes results in corners. The present code looks only at the first element of a given name, while a default applied during writing would naturally fill every blank duplicate. It would also need care to keep whitespace that is already in the value. It would tie the builder to the period as well, although keyWordsString must stay without defaults. Keeping the lookup on the finished string avoids all of that.

I also considered a helper that takes the default value as an argument and returns the filled string, which would shrink each call to one line. The trouble is evaluation order. Today periodDTO.CurrentYear and periodDTO.CurrentPeriod are read only inside the blank branch. Passing them as arguments would read them every time, so a null periodDTO would begin to fail even for a report whose year and month are both set. Whether GetPeriodInfo can return null still has to be checked, but I would rather not depend on it. Returning a position leaves the period reads inside the if, where they are now.

Take a list with KeyYear empty and KeyMonth 3, and a login period in 2024. The present lines give keyWordsString as "<k><KeyYear></KeyYear><KeyMonth>3</KeyMonth></k>" and keyWordsStringLinkQuery as "<k><KeyYear>2024</KeyYear><KeyMonth>3</KeyMonth></k>". Under the new lines the builder yields the same first string. FindBlankKeyWord returns 12 for KeyYear, which is three characters for the k tag plus nine for the KeyYear tag, and 2024 goes in there. For KeyMonth the content is "3", so the answer is -1 and nothing is inserted. Both strings match the old ones.

The second example is whitespace. With KeyMonth holding one space and a current period of 5, the present code trims only for the test and inserts right after the opening tag, which gives "<KeyMonth>5 </KeyMonth>" with the space still there. The new lookup trims in the same way, only for the test, and returns the position directly after the tag, so the outcome is identical. It is a slightly odd result, but tidying it would alter a string that is handed on, and that is not what is being asked for.

The return value needs a clear convention. Minus one covers both an absent keyword and a keyword that already has a value, because the caller treats them alike: do nothing. No real position can collide with it, since a value start is always at least the length of its own opening tag. The year must still be filled before the month is looked up, because an inserted year shifts everything behind it. Looking up the month only after the year has been written back keeps those offsets right.

A missing closing tag throws today, and an existing comment says so deliberately. The substring call with a length of -1 behaves the same in the helper, and I carry that comment over. I also leave the kind of search alone, a plain IndexOf without a comparison argument, because switching to an ordinal one would be a separate decision. Values are appended as they are, exactly as before.

GetExistReportKeyWordsData becomes short: fetch the list, build the string, copy it to keyWordsStringLinkQuery and return. It does not fill in a default year or month today, so the two methods leave different link strings for a stored report whose year is blank. That difference may or may not be wanted. I keep it, because adding defaults there would change what an opened report carries. With the lookup available as its own method, it would be an easy follow-up if someone decides on it.

Both methods reset keyWordsString to empty before they call the keyword service, and I leave that line in each. If the service call throws, the field is then empty rather than holding a string from an earlier call, as it is now. The keyTagFront locals and the StringBuilders in both methods have no remaining use and go. The comment describing the element format, with its example, belongs with the builder, and the remark about only the first element being considered belongs with the lookup.

Tests should pin the strings themselves. For the builder, an empty list gives "<k></k>", and the KeyYear and KeyMonth list above gives its exact text. For the lookup, I would cover an absent keyword, an empty value, a whitespace value, a filled value, and two elements of the same name where the first is filled and the second blank, which must return -1. On the method as a whole, the useful checks are that keyWordsString stays without defaults while keyWordsStringLinkQuery gets them, and that a URL override shows up both in the string and in the returned list.

@@ -572,9 +572,6 @@
             SearchPlanInfo spInfo
                 = searchService.GetCurrentSearchPlan("TUFO_" + PageId, SearchStyle.Common, base.CurrentUser.UserID);
 
-            string keyTagFront = "<k>";
-
-            StringBuilder sb = new StringBuilder();
             keyWordsString = string.Empty;
             List<ReportKeyWordsDataDTO> keyData = new List<ReportKeyWordsDataDTO>();
             IKeyWords keyWords = ServiceFactory.getService() as IKeyWords;
@@ -597,66 +594,93 @@
             {
                 keyData = keyWords.GetReportKeyValue(PageId);
             }
+            //URL参数覆盖已存储的关键字值
+            foreach (ReportKeyWordsDataDTO r in keyData)
+            {
+                // A non-empty query-string parameter named like the keyword replaces the stored
+                // value on the DTO itself, so the returned list carries the override too.
+                string value = HttpGetter.GetString(r.KeyName);
+                if (addFromURL && !string.IsNullOrEmpty(value))
+                {
+                    r.KeyValue = value;
+                }
+            }
+
             //生成keyValue字符串
-            sb.Append(keyTagFront);
+            keyWordsString = this.BuildKeyWordsString(keyData);
+            keyWordsStringLinkQuery = keyWordsString;
+
+            //默认取马上登录日期的pareord和year   填充date_year date_month
+            Ufida.T.SM.PeriodSetting.DTO.PeriodDTO periodDTO = periodService.GetPeriodInfo(this.ThisUser.LoginDate);
+            //替换年份和月份
+            // A default goes in right after the opening tag. Whitespace already there is kept
+            // after the inserted value.
+            int yearStart = this.FindBlankKeyWord(this.keyWordsStringLinkQuery, "KeyYear");
+            if (yearStart != -1)
+            {
+                //填充默认年份
+                this.keyWordsStringLinkQuery = this.keyWordsStringLinkQuery.Insert(yearStart,
+                    periodDTO.CurrentYear.ToString());
+            }
+            // The month is looked up only now, because an inserted year moves its position.
+            int monthStart = this.FindBlankKeyWord(this.keyWordsStringLinkQuery, "KeyMonth");
+            if (monthStart != -1)
+            {
+                //填充默认月份
+                this.keyWordsStringLinkQuery = this.keyWordsStringLinkQuery.Insert(monthStart,
+                    periodDTO.CurrentPeriod.ToString());
+            }
+
+            return keyData;
+        }
+
+
+        /// <summary>
+        /// 生成关键字字符串，每个关键字以KeyName为标签
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        private string BuildKeyWordsString(List<ReportKeyWordsDataDTO> keyData)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<k>");
             // Each keyword becomes an element named by KeyName with its value appended as-is. For
             // example, KeyYear empty and KeyMonth 3 gives
             // "<k><KeyYear></KeyYear><KeyMonth>3</KeyMonth></k>".
             foreach (ReportKeyWordsDataDTO r in keyData)
             {
-                // A non-empty query-string parameter named like the keyword replaces the stored
-                // value on the DTO itself, so the returned list carries the override too.
-                string value = HttpGetter.GetString(r.KeyName);
-                if (addFromURL && !string.IsNullOrEmpty(value))
-                {
-                    r.KeyValue = value;
-                }
-
                 sb.Append("<").Append(r.KeyName).Append(">");
                 sb.Append(r.KeyValue);
                 sb.Append("</").Append(r.KeyName).Append(">");
             }
             sb.Append("</k>");
 
-            keyWordsString = sb.ToString();
-            keyWordsStringLinkQuery = keyWordsString;
-
-            //默认取马上登录日期的pareord和year   填充date_year date_month
-            Ufida.T.SM.PeriodSetting.DTO.PeriodDTO periodDTO = periodService.GetPeriodInfo(this.ThisUser.LoginDate);
-            //替换年份和月份
-            if (this.keyWordsStringLinkQuery.IndexOf("<KeyYear>") != -1)
-            {
-                // Only the first KeyYear element is looked at. When its content is blank or
-                // whitespace, the year is inserted right after the opening tag. Whitespace already
-                // there is kept after the inserted value.
-                int yearStart = this.keyWordsStringLinkQuery.IndexOf("<KeyYear>") + "<KeyYear>".Length;
-                string temp = this.keyWordsStringLinkQuery.Substring(yearStart);
-                //肯定也有一个结束标记,否则这里抛异常
-                temp = temp.Substring(0, temp.IndexOf("</KeyYear>"));
-                if (string.IsNullOrEmpty(temp.Trim()))
-                {
-                    //填充默认年份
-                    this.keyWordsStringLinkQuery = this.keyWordsStringLinkQuery.Insert(yearStart,
-                        periodDTO.CurrentYear.ToString());
-                }
-            }
-            if (this.keyWordsStringLinkQuery.IndexOf("<KeyMonth>") != -1)
-            {
-                int monthStart = this.keyWordsStringLinkQuery.IndexOf("<KeyMonth>") + "<KeyMonth>".Length;
-                string temp = this.keyWordsStringLinkQuery.Substring(monthStart);
-                //肯定也有一个结束标记,否则这里抛异常
-                temp = temp.Substring(0, temp.IndexOf("</KeyMonth>"));
-                if (string.IsNullOrEmpty(temp.Trim()))
-                {
-                    //填充默认月份
-                    this.keyWordsStringLinkQuery = this.keyWordsStringLinkQuery.Insert(monthStart,
-                        periodDTO.CurrentPeriod.ToString());
-                }
-            }
-
-            return keyData;
-        }
-
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 查找内容为空的关键字，返回其值的起始位置；关键字不存在或已有值时返回-1
+        /// </summary>
+        /// <param name="keyWords"></param>
+        /// <param name="keyName"></param>
+        /// <returns></returns>
+        private int FindBlankKeyWord(string keyWords, string keyName)
+        {
+            string frontTag = "<" + keyName + ">";
+            // Only the first element with this name is looked at.
+            int tagStart = keyWords.IndexOf(frontTag);
+            if (tagStart == -1)
+            {
+                return -1;
+            }
+
+            int valueStart = tagStart + frontTag.Length;
+            string temp = keyWords.Substring(valueStart);
+            //肯定也有一个结束标记,否则这里抛异常
+            temp = temp.Substring(0, temp.IndexOf("</" + keyName + ">"));
+
+            return string.IsNullOrEmpty(temp.Trim()) ? valueStart : -1;
+        }
 
         /// <summary>
         /// 根据报表模板已经存储的关键字返回前台界面
@@ -665,24 +689,13 @@
         /// <returns></returns>
         private List<ReportKeyWordsDataDTO> GetExistReportKeyWordsData(object reportId)
         {
-            string keyTagFront = "<k>";
-            StringBuilder sb = new StringBuilder();
             keyWordsString = string.Empty;
             List<ReportKeyWordsDataDTO> keyData = new List<ReportKeyWordsDataDTO>();
             IKeyWords _iKeyWords = ServiceFactory.getService() as IKeyWords;
             keyData = _iKeyWords.GetReportKeyValue(reportId);
 
             //生成keyValue字符串
-            sb.Append(keyTagFront);
-            foreach (ReportKeyWordsDataDTO r in keyData)
-            {
-                sb.Append("<").Append(r.KeyName).Append(">");
-                sb.Append(r.KeyValue);
-                sb.Append("</").Append(r.KeyName).Append(">");
-            }
-            sb.Append("</k>");
-
-            keyWordsString = sb.ToString();
+            keyWordsString = this.BuildKeyWordsString(keyData);
             keyWordsStringLinkQuery = keyWordsString;
 
             return keyData;
